When a command with an already registered cmdName is added to the pool, the newer entry's data is always thrown away and only the stored one is flagged. Code that loads an updated command list over a filled pool therefore keeps the stale definitions. Let callers choose that the newer entry wins, keeping names unique and positions stable. Callers that do not ask for this must see today's behaviour.

Add walks the stored entries and compares cmdName. On the first match it sets hasRecorded on the stored entry, sets doExist and breaks out. Nothing from pI is copied anywhere, and the comment above the method says so: pI's data is dropped. That is sensible when the first definition should win, but it leaves no way to say that the later one should. A caller holding a corrected entry has to find and overwrite the old one itself, which repeats the name comparison Add already does.

I want the choice to sit on the pool, as a public bool next to hasFile and hasLoaded, off by default. The preference belongs to a whole load, not to a single entry, so setting it once before a run of Add calls fits better than passing it every time. It also leaves the signature of Add alone. Copying pI's fields into the stored object is the other route, but it ties the pool to every member of DCONReg and silently misses any field introduced later. Swapping the reference avoids that.

To swap an entry I need its position, so the foreach becomes an index loop over Count. On a match with replaceRepeated set, pI goes into the slot where the old entry sits, so the order of the pool does not shift. I also set hasRecorded on pI, because that flag marks the surviving entry of a repeated name today, and whoever reads it should find it on the entry that is in the pool. The other branch does exactly what happens now. In both branches doExist becomes true, so a repeat is never treated as a new name.

Take a pool with one entry named "READ_AI", and add a second object with the same name but different data. Under the present lines the first object stays at index 0 with hasRecorded true, and the second is ignored. With replaceRepeated left false the result is identical. With it true, index 0 holds the second object, its hasRecorded is true, the first object's flag is untouched, and the pool still has one entry. Adding the very same object twice is harmless in either mode: it keeps its place and ends up flagged.

One consequence deserves care: code that fetched the old object before a replacing Add keeps a reference to something no longer in the pool. That only arises when the option is switched on, so whoever enables it should fetch entries again afterwards. A test should pin down the default case, the replacing case with the repeated name in the middle of several entries so that position is checked, the flag on the surviving entry in both modes, and an unchanged count after a repeat. The summary on Add has to describe both outcomes, since its current wording is true only of the default.

@@ -10,17 +10,27 @@
 	public class DCONCmdPool : CollectionBase
 	{
 		/// <summary>
-		/// A repeated cmdName is not added: the stored entry is flagged hasRecorded and pI's data
-		/// is dropped, and Count is returned either way.
+		/// A repeated cmdName never makes a second entry. By default the stored entry is flagged
+		/// hasRecorded and pI's data is dropped. With replaceRepeated set, pI takes the stored
+		/// entry's position and is the one flagged hasRecorded. Count is returned either way.
 		/// </summary>
 		public int Add(DCONReg pI)
 		{
 			bool doExist = false;
-			foreach (DCONReg dcon in this.List)
+			for (int i = 0; i < Count; i++)
 			{
+				DCONReg dcon = this[i];
 				if (pI.cmdName == dcon.cmdName)
 				{
-					dcon.hasRecorded = true;
+					if (replaceRepeated)
+					{
+						pI.hasRecorded = true;
+						this[i] = pI;
+					}
+					else
+					{
+						dcon.hasRecorded = true;
+					}
 					doExist = true;
 					break;
 				}
@@ -119,5 +129,12 @@
 
 		public bool hasFile = false;
 		public bool hasLoaded = false;
+
+		/// <summary>
+		/// When true, Add lets an entry with a repeated cmdName replace the stored one instead of
+		/// being dropped. Set it before loading an updated command list over a filled pool; entries
+		/// fetched earlier may then no longer be the ones in the pool.
+		/// </summary>
+		public bool replaceRepeated = false;
 	}
 }
